Renumbering the weldings gives every welding a new id, but the chosen default welding and the id/name selection list keep the old ones. The default can then point at a different welding or at none. Renumbering should keep both in step with the new ids.

Renumbering runs in two passes: ids first go to negatives, then to 1, 2, 3 in list order. Nothing in these passes touches `WeldingDefault`, which is only an id, nor the static selection list, whose keys are the same ids. Unless the `mId` setter does something about it, which I think unlikely but should check, both go stale whenever an id actually changes. With ids 2, 5, 7 and default 5, the weldings become 1, 2, 3 while the default stays 5 and matches nothing. With ids 3, 1, 2 and default 1, it is worse: the default still resolves, but now to the welding that used to be 3.

The id cannot be translated afterwards, because the old numbers are gone once the first pass has run. So I remember the `Welding` object itself during the first pass, comparing each old id just before it is overwritten, and read its new `mId` once the second pass is done. In both examples the default then becomes 2, the same welding as before. An old-to-new id map would also work, but only one id has to be carried over, so a single reference is enough.

I assign through the `WeldingDefault` property rather than its field, and do so before the undo scope completes, so that undoing a renumbering probably restores the default together with the ids. If no welding carries the default id, the value is left alone, since there is no sensible target to pick. If two weldings share it, the first in list order wins.

The selection list is rebuilt through `UpdateStaticWeldingSelectionList` after the undo scope has closed, so it reads the final ids and never the temporary negatives. It is static and sits outside undo, so undoing a renumbering probably does not refresh it; I leave that as it is. A test should pin both examples above, the case where the default matches no welding, and that the selection list keys equal the new ids in list order.

@@ -351,9 +351,16 @@
                     // Ids first move to negatives (three weldings give -3, -2, -1) and then to 1,
                     // 2, 3, so the second pass never assigns an id another welding still holds.
                     // Both passes share one undo scope.
+                    // The default is stored as an id, so the welding it points at is remembered
+                    // before its old id is overwritten.
+                    Welding defaultWelding = null;
                     int rowId = WeldingList.Count * -1;
                     foreach (var weld in WeldingList)
                     {
+                        if (defaultWelding == null && weld.mId == WeldingDefault)
+                        {
+                            defaultWelding = weld;
+                        }
                         weld.mId = rowId++;
                     }
 
@@ -362,8 +369,18 @@
                     {
                         weld.mId = rowId++;
                     }
+
+                    // A default that matched no welding is left as it was.
+                    if (defaultWelding != null)
+                    {
+                        WeldingDefault = defaultWelding.mId;
+                    }
                     undoScope.Complete();
                 }
+
+                // The selection list is keyed by id. Renumbering does not change the collection
+                // itself, so the list is rebuilt here.
+                UpdateStaticWeldingSelectionList();
             }
         }
 
